The function block preview cuts long parameter names and values and ends them with three dots, so the rest of the text cannot be read anywhere in the grid. Let users see the complete text of a shortened cell by hovering over it, while the grid itself stays as compact as today.

The Parameter setter works out a key and a value for each entry, then cuts them in place: a key longer than 50 characters is shortened, and a long value becomes its first 80 characters plus three dots. The cut string overwrites the only local that held the full one, and Rows.Add receives just the short form. A 100-character value therefore ends up as 83 characters in the grid, and its last 20 characters are lost to the person looking at the preview.

I want to keep the limits, because they hold the rows to a readable height, and raising them would only move the problem to longer texts. A cell tool tip suits this better: the grid control already supports one per cell, and it takes no space until someone asks for it. So I remember both full texts before the cut, take the row index that Rows.Add returns, and set the tool tip on the cell whose text was shortened. The 100-character value still displays as the same 83 characters, but hovering offers all 100. A value such as "on" is not cut, so its cell gets no tool tip text from this code.

The test for "was it shortened" needs care. Comparing lengths looks natural but is wrong near the limit: an 81-character value turns into 80 plus three dots, which is 83, longer than what it replaces. Comparing the strings themselves handles that case. It also skips the odd 83-character value that already ends in three dots, where the displayed text is complete anyway.

The setter keeps its signature, and FunctionBlockPreviewPO, which assigns both an empty collection and a filled one, needs no change. The new statements sit inside the existing try, so a failure there is caught like any other. A test should pin down an uncut value, an 81-character value and a long key, checking both the cell value and its ToolTipText. It should also cover an entry where only one of the two cells is shortened.

@@ -79,6 +79,9 @@
             {
               paramValue = _parameter[i];
             }
+            // The full texts are kept, because the cut below overwrites key and paramValue.
+            string fullKey = key;
+            string fullValue = paramValue;
             //limit the number of chars per line
             if (key.Length > 50)
             {
@@ -91,7 +94,19 @@
             {
               paramValue = paramValue.Remove(80) + "...";
             }
-            _dataGridView.Rows.Add(key, paramValue);
+            int rowIndex = _dataGridView.Rows.Add(key, paramValue);
+
+            // A shortened cell offers its full text as a tool tip. The texts are compared, not
+            // their lengths, because an 81-character value grows to 83 characters when it is cut.
+            DataGridViewRow row = _dataGridView.Rows[rowIndex];
+            if (key != fullKey)
+            {
+              row.Cells["Parameter"].ToolTipText = fullKey;
+            }
+            if (paramValue != fullValue)
+            {
+              row.Cells["Value"].ToolTipText = fullValue;
+            }
           }
         }
         catch (Exception)
